Several race tests change global state that survives the test that changed it. Two tests finish with the control editor still in edit mode. One test sets MyPrefab.activeLevel directly and leaves it at 2. The screen-extras test replaces the console error stream and never puts it back. It also leaves the gizmo colour and matrix as OnDrawGizmos set them, and leaves time slowed to 0.4. Tests that run later then see state they did not set, so results depend on test order. Each test should put back what it changes, and do so even when one of its checks fails.

The tests in this class drive a command host, and most of what they touch is a scene object that the next "load" throws away. Some of what they touch is not like that. It is static or process-wide state that lives as long as the test runner. Wherever a test changes such state and does not put it back, the next test starts from a state it never asked for. Whether it passes then depends on which tests ran before it.

The clearest case is edit mode. ControlEdit.EDIT_CONTROL_MODE is read as a static member, so it is a flag on the type and not on a scene object. Job23_ControlLayoutEditingSavesPositions ends with "send ControlEdit clickEditMode", "run 0.05" and a position check. The last thing it does is turn edit mode on, and it does not turn it off again. Job15_TouchGyroAndWheelSteerOnAndroid also ends in edit mode: it sends clickEditMode, touches the throttle area and asserts that gazStatus stays false. When both tests pass, they leave the flag true.

Job15 itself shows what that costs. The same edit mode that Job15 checks at its end makes a throttle touch stop accelerating. If Job23 ran first and the flag survived the scene load, Job15's opening check that a touch at x 700 sets gazStatus would fail for a reason that has nothing to do with touch input. Static fields normally survive a scene load. Unless ControlEdit clears the flag in its own startup, which still has to be checked, the leak is real.

The fix is to leave edit mode in a finally block. The leave only happens if the flag is still set, so a test that has already left edit mode is not toggled back in. Job23 states that "Close also leaves edit mode", so I use "send ControlEdit clickClose" for the clean-up and not clickEditMode. clickEditMode toggles, so calling it blindly would be wrong if a check failed before edit mode was entered. Close only ever leaves. In Job23 edit mode is entered on the first line and toggled several times, so the whole body goes inside try. In Job15 edit mode is entered only in the last three lines, so only those need the guard. Nothing earlier in Job15 enters edit mode, and wrapping more would only reindent unrelated lines.

Job17_EvenLevelsShowAnAdOnAndroid assigns MyPrefab.activeLevel = 1, then 2, and returns with the level at 2. That is a direct write to a static, outside the commands. The host probably resets saved preferences between tests, since other tests count coins from a fixed 45000. A plain static field is probably not covered by that reset. The test itself assigns 1 before it starts, which suggests the value is not reliably 1 on entry. I save the value at entry and restore it in finally. The body is unchanged apart from indentation: the same assignments, the same three Do calls, the same assertions.

Job27_ScreenExtras has three leaks. The worst is the console: it calls System.Console.SetError(log) with a StringWriter and never restores the old writer. From then on, anything any later test, or the host, writes to the error stream goes into a StringWriter nobody reads. Other tests that capture error text would see a chain of redirected writers, and real errors would disappear from the runner's output. I keep the original TextWriter (System.IO is already imported), install the StringWriter, and put the original back in finally.

Only the load and the 0.6 seconds of running need to sit inside the redirection. The static batching line is logged while the scene loads. The Assert.Contains on log.ToString() still works after the restore, because the StringWriter keeps what it received. The capture therefore ends as soon as the output it exists for has been produced, and an assertion failure cannot leave the stream redirected.

The second leak in Job27 is the gizmo state. The test sends OnDrawGizmos and then asserts that Gizmos.matrix has position (1, 2, 3) and that Gizmos.color is Color.green. Both are static properties on Gizmos, so after this test any other drawing code starts with a translated matrix and a green colour. I read both before the call and write them back in finally. The assertions stay inside the try, so they still see the values OnDrawGizmos set. The IK settings checks before that point change nothing and stay where they are.

The third leak is time. Loading freeroam_01 and running 2.1 seconds leaves Time.timeScale at 0.4, and the test asserts exactly that. Time.timeScale is global. If the host's "run" advances scaled time, a later test that expects a gear change within 0.35 seconds, or a restart button within 6.2 seconds, would be running at 40 percent speed. Whether the host resets the time scale on load is probably not guaranteed. Restoring the value read before the freeroam load costs one line in finally and removes the doubt.

Here are two concrete runs. Today, running Job23 and then Job15 in one session leaves EDIT_CONTROL_MODE true going into Job15, and the throttle touch probably does nothing. Afterwards, Job23's finally sees the flag true, sends clickClose, and Job15 starts with it false. Today, Job27 followed by any test that writes to the error stream sends that text into the old StringWriter. Afterwards, Console.Error is the same writer it was before Job27 started, and Time.timeScale is back to its prior value, for example 1, rather than 0.4.

I considered an alternative: reset all of this centrally, in the host base class between tests. That would catch the leaks too, but it belongs to the host, not to this file. It would also hide which test changed what. Restoring next to the change keeps each test honest about its own side effects. It also uses only members this file already reads or writes: the flag, activeLevel, Console, Gizmos and Time.

One edge case is an exception thrown from inside a finally. For example, clickClose could fail because the scene did not load. That would replace the original assertion failure. This only happens when the test is already broken, and in the normal failure case the scene is loaded and close is harmless.

I also update the affected comments. Job15's and Job27's comments now say that the state is put back and why. Job27's comment now says that the capture covers only the load. Every existing assertion stays as it is; none is removed or loosened.

@@ -179,9 +179,14 @@
 		Do("send slideWheel OnPress false");
 		Assert.Equal(0f, slide.steeringVal);
 
-		// In edit mode, a touch on the throttle area no longer accelerates.
-		Do("send ControlEdit clickEditMode", "touch 5 700 100 Began", "run 0.05");
-		Assert.False(controls.gazStatus);
+		// In edit mode, a touch on the throttle area no longer accelerates. Edit mode is a static
+		// flag that outlives the scene, so it is left again in finally, even when a check fails.
+		try
+		{
+			Do("send ControlEdit clickEditMode", "touch 5 700 100 Began", "run 0.05");
+			Assert.False(controls.gazStatus);
+		}
+		finally { if (ControlEdit.EDIT_CONTROL_MODE) Do("send ControlEdit clickClose"); }
 	}
 
 	[Fact]
@@ -292,14 +297,20 @@
 	public void Job17_EvenLevelsShowAnAdOnAndroid()
 	{
 		// activeLevel decides the ad: level 1 shows none, while level 2 loads an interstitial on
-		// load, shows it when leaving for the garage and sets codec512 to 1.
-		MyPrefab.activeLevel = 1;
-		Assert.DoesNotContain("AdMob", Do("platform android", "load pist_01", "run 0.05", "send finish click_replay", "run 0.1"));
-		MyPrefab.activeLevel = 2;
-		string output = Do("load pist_02", "run 0.05");
-		Assert.Contains("AdMob load interstitial", output);
-		Assert.Contains("AdMob show interstitial", Do("send finish click_garage", "run 0.1"));
-		Assert.Equal(1, PlayerPrefs.GetInt("codec512"));
+		// load, shows it when leaving for the garage and sets codec512 to 1. activeLevel is static,
+		// so the value it had before the test is restored in finally.
+		int level = MyPrefab.activeLevel;
+		try
+		{
+			MyPrefab.activeLevel = 1;
+			Assert.DoesNotContain("AdMob", Do("platform android", "load pist_01", "run 0.05", "send finish click_replay", "run 0.1"));
+			MyPrefab.activeLevel = 2;
+			string output = Do("load pist_02", "run 0.05");
+			Assert.Contains("AdMob load interstitial", output);
+			Assert.Contains("AdMob show interstitial", Do("send finish click_garage", "run 0.1"));
+			Assert.Equal(1, PlayerPrefs.GetInt("codec512"));
+		}
+		finally { MyPrefab.activeLevel = level; }
 	}
 
 	[Fact]
@@ -387,28 +398,33 @@
 	[Fact]
 	public void Job23_ControlLayoutEditingSavesPositions()
 	{
-		// Edit mode hides the buttons and the throttle graphic and makes each item draggable.
-		Do("load pist_01", "run 0.05", "send ControlEdit clickEditMode", "run 0.05");
-		Assert.True(ControlEdit.EDIT_CONTROL_MODE);
-		Assert.True(Active("controls/editPanel"));
-		Assert.False(Active("buttons"));
-		Assert.False(Active("editableGuiItem1/gaz"));
-		Assert.True(Get<UISprite>("editableGuiItem1").enabled);
-		Assert.True(Get<BoxCollider>("editableGuiItem1").enabled);
-		// Positions are saved when an item is released and edit mode is left. Close also leaves
-		// edit mode. The item is read back by local position, the edit panel by world position.
-		Do("drag editableGuiItem1 650 150", "drag controls/editPanel 30 40", "send editableGuiItem1 OnPress false", "send ControlEdit clickEditMode");
-		Assert.False(ControlEdit.EDIT_CONTROL_MODE);
-		Assert.True(Active("editableGuiItem1/gaz"));
-		Assert.False(Get<UIDragObject>("editableGuiItem1").enabled);
-
-		Do("send ControlEdit clickEditMode", "send ControlEdit clickClose");
-		Assert.False(ControlEdit.EDIT_CONTROL_MODE);
-
-		Do("load pist_01", "run 0.05");
-		Assert.Equal(new Vector3(650, 150, 0), Obj("editableGuiItem1").transform.localPosition);
-		Do("send ControlEdit clickEditMode", "run 0.05");
-		Assert.Equal(new Vector3(30, 40, 0), Obj("controls/editPanel").transform.position);
+		// Edit mode hides the buttons and the throttle graphic and makes each item draggable. The
+		// static edit flag is left again in finally, so that later tests do not start in edit mode.
+		try
+		{
+			Do("load pist_01", "run 0.05", "send ControlEdit clickEditMode", "run 0.05");
+			Assert.True(ControlEdit.EDIT_CONTROL_MODE);
+			Assert.True(Active("controls/editPanel"));
+			Assert.False(Active("buttons"));
+			Assert.False(Active("editableGuiItem1/gaz"));
+			Assert.True(Get<UISprite>("editableGuiItem1").enabled);
+			Assert.True(Get<BoxCollider>("editableGuiItem1").enabled);
+			// Positions are saved when an item is released and edit mode is left. Close also leaves
+			// edit mode. The item is read back by local position, the edit panel by world position.
+			Do("drag editableGuiItem1 650 150", "drag controls/editPanel 30 40", "send editableGuiItem1 OnPress false", "send ControlEdit clickEditMode");
+			Assert.False(ControlEdit.EDIT_CONTROL_MODE);
+			Assert.True(Active("editableGuiItem1/gaz"));
+			Assert.False(Get<UIDragObject>("editableGuiItem1").enabled);
+
+			Do("send ControlEdit clickEditMode", "send ControlEdit clickClose");
+			Assert.False(ControlEdit.EDIT_CONTROL_MODE);
+
+			Do("load pist_01", "run 0.05");
+			Assert.Equal(new Vector3(650, 150, 0), Obj("editableGuiItem1").transform.localPosition);
+			Do("send ControlEdit clickEditMode", "run 0.05");
+			Assert.Equal(new Vector3(30, 40, 0), Obj("controls/editPanel").transform.position);
+		}
+		finally { if (ControlEdit.EDIT_CONTROL_MODE) Do("send ControlEdit clickClose"); }
 	}
 
 	[Fact]
@@ -428,9 +444,12 @@
 	public void Job27_ScreenExtras()
 	{
 		// The error stream is captured so that the static batching log line can be found in it.
+		// The capture covers only the load, and the original stream is put back in finally.
+		TextWriter error = System.Console.Error;
 		StringWriter log = new StringWriter();
 		System.Console.SetError(log);
-		Do("load pist_01", "run 0.6");
+		try { Do("load pist_01", "run 0.6"); }
+		finally { System.Console.SetError(error); }
 		Assert.Contains("StaticBatchingUtility.Combine track", log.ToString());
 		Assert.Matches("^[0-9]{2} Fps$", Text("uiPanel/fpsRead"));
 		Assert.True(Get<AmplifyColorEffect>("camEfectTestCode").enabled);
@@ -447,13 +466,30 @@
 		// the object's position and sets the colour to green.
 		var settings = Assert.IsType<NorreNex.IKDriver.IKD_UtilitySettings>(NorreNex.IKDriver.IKD_StaticUtility.m_IKD_UtilitySettings);
 		Assert.Same(settings, NorreNex.IKDriver.IKD_StaticUtility.m_IKD_UtilitySettings);
-		Obj("IKD_DrawGizmos").transform.position = new Vector3(1, 2, 3);
-		Do("send IKD_DrawGizmos OnDrawGizmos");
-		Assert.Equal(new Vector3(1, 2, 3), Gizmos.matrix.position);
-		Assert.Equal(Color.green, Gizmos.color);
-
-		// The freeroam scene slows time to 0.4 within about two seconds.
-		Do("load freeroam_01", "run 2.1");
-		Assert.Equal(0.4f, Time.timeScale);
+		// The gizmo matrix and colour are global, so their previous values are restored.
+		Matrix4x4 matrix = Gizmos.matrix;
+		Color color = Gizmos.color;
+		try
+		{
+			Obj("IKD_DrawGizmos").transform.position = new Vector3(1, 2, 3);
+			Do("send IKD_DrawGizmos OnDrawGizmos");
+			Assert.Equal(new Vector3(1, 2, 3), Gizmos.matrix.position);
+			Assert.Equal(Color.green, Gizmos.color);
+		}
+		finally
+		{
+			Gizmos.matrix = matrix;
+			Gizmos.color = color;
+		}
+
+		// The freeroam scene slows time to 0.4 within about two seconds. The time scale is global,
+		// so the value it had before the load is restored afterwards.
+		float timeScale = Time.timeScale;
+		try
+		{
+			Do("load freeroam_01", "run 2.1");
+			Assert.Equal(0.4f, Time.timeScale);
+		}
+		finally { Time.timeScale = timeScale; }
 	}
 }
